When the read of a user's PlayFab data fails, the user is reported at once as if the read were finished, even if the cause was a brief connection drop or a server that was busy for a moment. That friend then goes through the whole load without level scores, although asking again would probably have worked. Give such passing failures a few more chances before giving up. Errors that a repeat cannot cure should still be reported straight away, a load that has been replaced should cause no further reads, and each user must still be reported no more than once.

Today a user gets exactly one chance at their data. CreateUser fires a single PlayFabControl.ReadUserData, and dataFailed logs the error message and calls report() whatever the error was. A dropped connection and a request that can never succeed therefore end the same way: the user is handed to addUserScore with only what setLevelScores(null) left in place, and nothing in this class asks again.

That matters because the result of one read stands for the whole load. FriendData creates one ConnectedUser per friend plus one for the player, so a load probably sends a burst of reads, and on a phone one of them hitting a bad moment is quite likely. The friend then appears without progress until some later load happens to go better.

The natural place for a cure is dataFailed, since it is where the failure arrives and where the decision to report is taken. Repeating the read from FriendData would mean teaching it which user failed and why, while the callback it passes is a plain Action that carries neither. Keeping it here means CreateUser keeps its signature and both callers go on as they are.

Two things have to be settled: which errors deserve another go, and how many. I take ConnectionError, ServiceUnavailable and InternalServerError, which describe the state of the network or the server and not of the request. Everything else goes straight to the existing log line and report(). I deliberately leave request-limit errors out, because the repeat goes out immediately and would only add to the pressure. For the count, three reads in all, the first included, is enough to ride out a hiccup without holding up the load for long.

I would like a pause between attempts, but this class has no coroutine of its own to wait in, and borrowing one from the tile or from FriendData would tie the read to objects that may go away during the load. An immediate repeat is weaker against an outage that fails instantly, yet it does help with a timeout or a single bad response. The price is that a device that is fully offline makes up to three reads per listed user in place of one. With a limit that low I accept it.

Counting needs care. If the counter went up in dataFailed, the first read and the repeats would be counted in different places. So a small startRead raises readAttempts and sends the request, and both CreateUser and dataFailed go through it. The field belongs to the instance, so one friend's trouble does not use up another's attempts. The player's own data takes the same path, which is what I want, since their crown scores go to the same place.

The next case is a load that has been superseded. report() already refuses to touch the counts when this user is no longer in FriendData.friendList. Reading again for such a user would spend requests on a result that gets thrown away, so the retry decision needs the same test. I move that condition into inCurrentList and let both places ask it, so that they cannot drift apart. Its sense is turned round from the present line: friendData and friendList both non-null and the list containing this user, with report() returning when that is false.

There is a side effect of that test worth checking. If ReadUserData ever calls back before CreateUser returns, the user is probably not in the list yet, so no repeat happens and report() leaves the counts alone, just as it does now. That also rules out a chain of nested calls inside CreateUser. Whether the callback can really arrive that early still has to be checked in PlayFabControl, but the outcome is no worse than today's in either case.

Take a friend with the id A1 whose first read ends in ConnectionError and whose second would succeed. Under the present lines the log says "Could not read data of A1: " with the message, and A1 is reported without scores. Under the new lines readAttempts is 1, which is below 3, A1 is listed and the code is a passing one, so a line starting "Reading data of A1 again: " is logged and startRead raises the counter to 2. The answer then reaches dataRead, and A1 is reported once, with scores.

Now let all three reads of A1 end in ConnectionError. The first two failures lead to a repeat, and at the third readAttempts is 3, so shouldReadAgain says no and the familiar message and a single report follow. With an error such as AccountNotFound the very first failure goes that way, with readAttempts still at 1. What a caller can notice is that a report may come later than before, and that there is a new log line per repeat. The summary on CreateUser should say the former, because its reader would otherwise expect the first failure to be final.

A test should pin down the number of reads and reports together: one passing failure followed by success gives two reads and one report, three passing failures give three reads and one report, and a permanent error gives one read and one report. A further case should swap friendList for a new list before the failure arrives and expect no second read and no call to addUserScore. For the player's own user, the reads should repeat in the same way while onDataReceived stays untouched, as the summary promises it to friends only.

@@ -14,13 +14,19 @@
     // FriendData writes the level scores in 16 batches of 10 levels.
     private const int LEVEL_BATCHES = 16;
     private const int PICTURE_SIZE = 200;
+    // Reads of one user's data before the load goes on without it, the first one included.
+    private const int MAX_READ_ATTEMPTS = 3;
 
     private string facebookId;
     private Action onDataReceived;
+    // Reads started so far for this user.
+    private int readAttempts;
 
     /// <summary>
     /// Starts reading the user's data and reports when it is in (or failed): to FriendData's crown
     /// scores, and to onDataReceived for friends only, since FriendData counts friends only.
+    /// A read that fails for a passing reason is first tried again, up to MAX_READ_ATTEMPTS reads in
+    /// all, so the report can come later than the first failure, but never more than once.
     /// Returns null without a PlayFabId, as there is nothing to read.
     /// </summary>
     public static PFUser CreateUser(JSONNode json, string pfId, string fbId, bool you, Action onDataReceived)
@@ -35,7 +41,7 @@
         user.onDataReceived = onDataReceived;
         user.firstName = you ? "You" : nameFrom(FacebookController.findFriend(json, fbId));
         user.setLevelScores(null);
-        PlayFabControl.ReadUserData(pfId, user.dataRead, user.dataFailed);
+        user.startRead();
         return user;
     }
 
@@ -59,6 +65,13 @@
         }
     }
 
+    // Every read goes through here, the first and the repeated ones, so that all are counted.
+    private void startRead()
+    {
+        readAttempts++;
+        PlayFabControl.ReadUserData(playFabId, dataRead, dataFailed);
+    }
+
     private void dataRead(GetUserDataResult result)
     {
         Dictionary<int, int> scores = new Dictionary<int, int>();
@@ -78,8 +91,45 @@
         report();
     }
 
+    // Errors of the network or the server, not of the request: the same read may work next time.
+    // Request limits are left out, as reading again at once would only make them worse.
+    private static bool isPassingError(PlayFabErrorCode code)
+    {
+        switch (code) {
+            case PlayFabErrorCode.ConnectionError:
+            case PlayFabErrorCode.ServiceUnavailable:
+            case PlayFabErrorCode.InternalServerError:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool inCurrentList()
+    {
+        return FriendData.friendData != null && FriendData.friendList != null
+            && FriendData.friendList.Contains(this);
+    }
+
+    private bool shouldReadAgain(PlayFabError error)
+    {
+        if (readAttempts >= MAX_READ_ATTEMPTS) {
+            return false;
+        }
+        // After a newer load nobody counts on this user any more.
+        if (!inCurrentList()) {
+            return false;
+        }
+        return isPassingError(error.Error);
+    }
+
     private void dataFailed(PlayFabError error)
     {
+        if (shouldReadAgain(error)) {
+            Debug.Log("Reading data of " + playFabId + " again: " + error.ErrorMessage);
+            startRead();
+            return;
+        }
         Debug.Log("Could not read data of " + playFabId + ": " + error.ErrorMessage);
         report();
     }
@@ -90,7 +140,7 @@
             friendItem.setBestLevel(bestLevel);
         }
         // A newer load has replaced the list: its counts are not this user's to change.
-        if (FriendData.friendData == null || FriendData.friendList == null || !FriendData.friendList.Contains(this)) {
+        if (!inCurrentList()) {
             return;
         }
         FriendData.friendData.addUserScore(this);
